When the remote side answers exp(int, int) with an object that is not a visad.Data, the stub fails with a bare cast error that callers handling RMI failures do not catch. On both calling paths, such a reply should surface as an RMI unmarshalling failure whose message names the call and the type received. Valid and null replies must behave as they do today.

Both calling paths end by casting whatever the remote side sent to visad.Data. The reflective path casts the object that comes back from the invoke, and the stream path casts the object it has just read. In C# a failed cast raises System.InvalidCastException, which belongs to the .NET hierarchy and not to the java.lang one. The stream path's handler for java.io.IOException does not match it, and neither does the last handler, which takes java.lang.Exception and wraps it in UnexpectedException. A caller prepared for remote failures therefore gets an exception outside the RMI family, for something that is plainly a bad reply.

An unusable reply is an unmarshalling failure, so java.rmi.UnmarshalException is the right type, and it is already what the stream path raises when reading goes wrong. I want one small check that both paths share, so that the rule and the wording cannot drift apart. Catching InvalidCastException around the casts is the obvious alternative, but it would also relabel any cast failure raised inside the invoke or the read. It also cannot be passed along as the cause directly, since that constructor takes a java.lang.Exception. Testing the type of the finished reply is narrower and can say what actually arrived.

Where the check sits on the stream path matters. RemoteException derives from java.io.IOException, so an UnmarshalException thrown beside the read would be caught by the IOException handler right there and wrapped a second time, under the generic text "error unmarshalling return". The useful message would end up buried in the cause. So the read only stores the plain object, and the type is judged at the return, once the read has finished. The local has to become an object for that; its name can stay.

Suppose the remote side answers with a java.lang.Integer. Today either path throws InvalidCastException. Afterwards either path throws UnmarshalException with the message "exp(int, int) expected visad.Data but received java.lang.Integer". Null is the case to be careful with: casting null succeeds today and exp returns null, so the check has to let null through and not treat it as a wrong type. A visad.Data reply comes back as the same instance, as it does now.

The visible difference for callers is the exception type and text for a wrongly typed reply. Code that catches InvalidCastException around this call would have to change, though that is probably rare. The IOException and ClassNotFoundException cases keep their handling. Tests should drive each path with a remote reference that returns an Integer and pin the UnmarshalException and its message, including that on the stream path it arrives directly and not as the cause of another one. A null reply and a real Data reply on each path complete the set. The existing stub tests build the stub from getRef(), so a substitute reference is probably easy to pass in the same way.

@@ -36,7 +36,7 @@
 						new global::java.lang.Integer(i2)
 					};
 					object result = @ref.invoke(this, method_exp_2, arguments, -6743913341816689576L);
-					return (global::visad.Data)result;
+					return toExpResult(result);
 				}
 
 				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 52, interfaceHash);
@@ -54,11 +54,11 @@
 				}
 
 				@ref.invoke(call);
-				global::visad.Data data;
+				object data;
 				try
 				{
 					global::java.io.ObjectInput inputStream = call.getInputStream();
-					data = (global::visad.Data)inputStream.readObject();
+					data = inputStream.readObject();
 				}
 				catch (global::java.io.IOException ex)
 				{
@@ -73,7 +73,9 @@
 					// Runs in finally so the call is released even when reading the result fails.
 					@ref.done(call);
 				}
-				return data;
+				// Checked out here because UnmarshalException is itself an IOException and would be
+				// wrapped a second time by the handler above.
+				return toExpResult(data);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -94,5 +96,24 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		// Both calling paths pass their reply through here. A plain cast would fail with a .NET
+		// InvalidCastException, which callers prepared for remote failures do not catch.
+		private static global::visad.Data toExpResult(object reply)
+		{
+			// Null is a legal reply and is handed on as it is.
+			if (reply == null)
+			{
+				return null;
+			}
+
+			global::visad.Data result = reply as global::visad.Data;
+			if (result == null)
+			{
+				throw new global::java.rmi.UnmarshalException(
+					"exp(int, int) expected visad.Data but received " + reply.GetType().FullName);
+			}
+			return result;
+		}
 	}
 }
